Rect.Intersects can give different answers for the same segment when Start and End are swapped, if the line only touches an edge or corner. Touching should count as intersecting in either direction, and a zero-length line on or inside the rectangle should count too, so hit tests are reliable.

Intersects evaluates a*x + b*y + c at the four corners and keeps only whether each value is greater than zero. A corner exactly on the line gives zero, so it is lumped in with the negative side. Swapping Start and End negates a, b and c, which turns negative corners positive but leaves zero where it is. A line that only touches the rectangle therefore looks like a miss in one direction and a possible hit in the other.

Take a rectangle at (0,0) with width and height 2, and a line from (0,0) to (2,0) along its edge. Here a is 0, b is -2 and c is 0, so the corner values are 0, -4, 0, -4. Every flag is false and the method returns false. Reversed, b is 2, the values are 0, 4, 0, 4, the flags are mixed and the early rejection is skipped. If I keep the signed values and reject only when all four are above zero or all four are below zero, neither direction is rejected. A line from (0,-1) to (2,-1) gives -2, -6, -2, -6, and the positive mirror when reversed, so it is still rejected both ways.

I could instead make touching a miss by rejecting when all values are non-negative or all are non-positive. That is also symmetric and would resemble the strict comparisons of the rectangle overlap test just above, but it would turn away contacts that one direction lets through today. Counting contact only adds hits, and I want the rule stated on the method because it differs from that neighbour.

A zero-length line makes a, b and c all zero, so today it is always rejected, even inside the rectangle. With the new condition it goes on to the remaining checks, which probably settle it by where the end points lie; I still have to confirm that a point outside is refused there. Tests should pin an edge contact and a corner contact such as (-1,1) to (1,-1), each in both directions, plus a clear miss both ways, a segment that stops short of a corner its extension would touch, and zero-length lines inside and outside.

@@ -56,6 +56,10 @@
             return X < r.XMax && XMax > r.X && Y < r.YMax && YMax > r.Y;
         }
 
+        /// <summary>
+        /// Checks whether the segment from Start to End meets the rectangle. Unlike Overlaps, merely
+        /// touching an edge or a corner counts, and swapping Start and End gives the same result.
+        /// </summary>
         public bool Intersects(Line2 line)
         {
             // Check if all the points are on one side;
@@ -64,14 +68,14 @@
             // sign of this expression tells which side of the line a point is on.
             float b = line.Start.X - line.End.X;
             float c = line.End.X * line.Start.Y - line.Start.X * line.End.Y;
-            // Each flag records whether one corner lies strictly on the positive side. A corner
-            // exactly on the line counts as the non-positive side.
-            bool s1 = (a * X + b * Y + c) > 0;
-            bool s2 = (a * X + b * YMax + c) > 0;
-            bool s3 = (a * XMax + b * Y + c) > 0;
-            bool s4 = (a * XMax + b * YMax + c) > 0;
-            if ((s1 && s2 && s3 && s4) ||
-               (!s1 && !s2 && !s3 && !s4))
+            // Each value is the signed side of one corner. A corner exactly on the line gives zero
+            // and belongs to neither side, so a line that touches the rectangle is not rejected.
+            float s1 = a * X + b * Y + c;
+            float s2 = a * X + b * YMax + c;
+            float s3 = a * XMax + b * Y + c;
+            float s4 = a * XMax + b * YMax + c;
+            if ((s1 > 0 && s2 > 0 && s3 > 0 && s4 > 0) ||
+               (s1 < 0 && s2 < 0 && s3 < 0 && s4 < 0))
             {
                 // If all four corners are on the same side, the infinite line misses the
                 // rectangle.
